The two ways of popping up a message each carry their own copy of the same opening steps: write the message to the log, check for silent mode, record the exit code. The ordinary message box also spells out the choice between an owned and an unowned box twice, once for each thread case, with a third call for when there is no owner. A correction made to one copy can easily miss the others. State each of these rules in one place only. Log text, exit codes, answers, box ownership and the public methods must stay exactly as they are.

Both `Show` and `ShowAlwaysOnTop` open with the same steps. They log the message with the "Message ({0}): {1}" format, test `IsSilent`, and in silent mode call `RecordExitCode` before switching over the button set to pick an answer. The answers have to differ in type, because one method speaks `MessageBoxResult` and the other `WF.DialogResult`. The steps before the switch have no such reason to be written twice: they depend only on the text and the exit code, which both methods receive under the same names.

The second repetition sits in the interactive half of `Show`. It takes `_owner` into a local and then goes one of three ways: no owner, an owner whose dispatcher belongs to the current thread, or an owner on another thread. Across those branches there are five calls to `MessageBox.Show`, and the `owner.IsLoaded` conditional appears twice word for word. The only real questions are whether the owner can be used and which thread the box has to open on. The present layout mixes the two, so I have to compare the branches by eye to see that they agree.

For the opening steps I want a single private method that logs, records when silent, and tells the caller whether it must answer by itself. `RecordExitCode` already has the right parameter and the right test against `ExitCodeType.Continue`, and both message methods call it straight after the `IsSilent` check, so I let it grow into `HandleSilently`. It returns false when boxes may be shown, and true when the caller has to give the default answer. Each message method then starts with one condition followed by its own switch.

I leave those two switches where they are. It is tempting to fold them into one table and cast between the WPF and Windows Forms enums, but that would make the silent answers rest on numeric values lining up between two separate libraries. Two typed switches are longer but say plainly what they return, and the compiler checks them. A generic wrapper taking the silent answer and a delegate that shows the box would also work, yet it would hide a simple early return behind more machinery than it saves.

For the interactive half I add `ShowBox`, which accepts an owner that may be null and uses it only when it is loaded. With that in place, the no-owner case and the same-thread case are the same call, so `Show` needs one condition: if the owner is null or its dispatcher grants access, call `ShowBox` directly, otherwise call it through `Dispatcher.Invoke`. The null test comes first in the condition, so the dispatcher is never touched on a missing owner.

One detail must not shift: `IsLoaded` has to be read on the thread that owns the window. Today the cross-thread branch reads it inside the lambda given to `Invoke`, and since the test now lives inside `ShowBox`, which that lambda calls, it is still read there. Evaluating it in `Show` before choosing the thread would look shorter but would touch the window from the wrong thread. The local copy of `_owner` also stays, so the window that is tested is the window that is used.

The lambda changes shape in a way worth checking. A conditional expression can only be a value-returning lambda, while a plain method call could also match an `Action`. C# prefers the delegate with a return type in that situation, so `Invoke` still binds to the `Func<TResult>` overload and returns a `MessageBoxResult`. If it bound to the other one, the `return` statement would not compile, so a mistake here could not pass unnoticed.

Take a silent run in which `Show` gets the text "Capture failed", an OK button and `ExitCodeType.FailedImageCapture`. Under the present lines the message is logged, `Environment.ExitCode` becomes the integer value of `FailedImageCapture`, and the switch picks the answer. Under the new lines `HandleSilently` logs the same text, sets the same value and returns true, and the same switch runs. With `ExitCodeType.Continue` the message is logged and the process exit code is left alone, both before and after.

Now take an interactive call from a worker thread while the owner exists but is not loaded yet. Today the access check fails, the lambda runs on the window's thread, finds `IsLoaded` false and opens a box without an owner. Afterwards the access check fails in the same way and `ShowBox` makes the same choice on the same thread. With no owner at all, today's first branch opens an unowned box on the calling thread, and the new condition leads to exactly that call.

Callers elsewhere use `Show` and `ShowAlwaysOnTop` with their current argument lists, so both signatures stay untouched and the new methods are private. A test can reasonably pin down the silent side: a real exit code is recorded, `Continue` records nothing, and each button set gives the answer it gives now, for both methods. The interactive side opens real boxes, so I would check it by hand with no owner, with a loaded owner, and from a background thread.

@@ -44,10 +44,8 @@
 
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon, ExitCodeType exitCode)
         {
-            Logger.Default.WriteLine("Message ({0}): {1}", exitCode, text);
-            if (IsSilent)
+            if (HandleSilently(text, exitCode))
             {
-                RecordExitCode(exitCode);
                 switch (button)
                 {
                     case MessageBoxButton.OKCancel:
@@ -61,19 +59,11 @@
             }
 
             Window owner = _owner;
-            if (owner == null)
+            if (owner == null || owner.Dispatcher.CheckAccess())
             {
-                return MessageBox.Show(text, caption, button, icon);
+                return ShowBox(owner, text, caption, button, icon);
             }
-            if (owner.Dispatcher.CheckAccess())
-            {
-                return owner.IsLoaded
-                    ? MessageBox.Show(owner, text, caption, button, icon)
-                    : MessageBox.Show(text, caption, button, icon);
-            }
-            return owner.Dispatcher.Invoke(() => owner.IsLoaded
-                ? MessageBox.Show(owner, text, caption, button, icon)
-                : MessageBox.Show(text, caption, button, icon));
+            return owner.Dispatcher.Invoke(() => ShowBox(owner, text, caption, button, icon));
         }
 
         /// <summary>
@@ -81,10 +71,8 @@
         /// </summary>
         public static WF.DialogResult ShowAlwaysOnTop(string text, string caption, WF.MessageBoxButtons buttons, WF.MessageBoxIcon icon, ExitCodeType exitCode)
         {
-            Logger.Default.WriteLine("Message ({0}): {1}", exitCode, text);
-            if (IsSilent)
+            if (HandleSilently(text, exitCode))
             {
-                RecordExitCode(exitCode);
                 switch (buttons)
                 {
                     case WF.MessageBoxButtons.OKCancel:
@@ -115,12 +103,33 @@
             Environment.ExitCode = (int)exitCode;
         }
 
-        private static void RecordExitCode(ExitCodeType exitCode)
+        /// <summary>
+        /// Shows the message box, owned by the given window when there is one and it is loaded.
+        /// Has to be called on the thread of that window.
+        /// </summary>
+        private static MessageBoxResult ShowBox(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            return owner != null && owner.IsLoaded
+                ? MessageBox.Show(owner, text, caption, button, icon)
+                : MessageBox.Show(text, caption, button, icon);
+        }
+
+        /// <summary>
+        /// Logs the message and, in silent mode, records the exit code that goes with it
+        /// </summary>
+        /// <returns>True when no box may be shown and the caller has to return the default answer</returns>
+        private static bool HandleSilently(string text, ExitCodeType exitCode)
+        {
+            Logger.Default.WriteLine("Message ({0}): {1}", exitCode, text);
+            if (!IsSilent)
+            {
+                return false;
+            }
             if (exitCode != ExitCodeType.Continue)
             {
                 Environment.ExitCode = (int)exitCode;
             }
+            return true;
         }
     }
 }
